Parameterised reads on work items have two gaps. Filtered collection reads accept only a path and a filter text, so rule authors have to paste values into the filter, while xpath reads already accept a FilterParameters object. Let getCollectionItemsFromFilter accept one too, as an optional third argument form. Also, when a parameterised read runs inside another one, finishing the inner read discards the outer read's parameters, so the rest of the outer evaluation runs without them. The outer parameters should apply again afterwards, even if the inner read fails. Existing calls must behave as they do now.

getXPathWithParameters works by side effect. It puts parameters.Parameters into CCacheManager.OperationCache under the fixed pair "XPATH_PARAMETER_STACK" and "*", calls Scope.getXPath, and removes the entry in a finally block. The evaluation below the scope finds the values by that key. Despite the word STACK in the key, nothing is stacked: there is one slot, and every parameterised read uses the same one.

The single slot is the cause of the nesting problem. The finally block removes the entry without asking whether an enclosing read had put something there first. Evaluating an xpath can probably run rule code that makes its own parameterised read, on the same work item or on another. When that inner read ends, the slot is empty, and whatever remains of the outer evaluation looks for parameters that are gone.

A concrete case: an outer read publishes P1 holding status = "open", and halfway through an inner read publishes P2 holding customer = 7. Under the present lines the calls are Add P1, Add P2, Remove, and then the outer read continues with no entry at all. What the second Add does while P1 is still there depends on the cache, replacing it or objecting, and I do not want to lean on either answer.

With the new lines the same case goes Add P1, Remove, Add P2, Remove, Add P1, and the outer read continues with status = "open". Its own end then does the last Remove and leaves the slot empty. An Add never meets an occupied slot that this class filled, so the result does not depend on how the cache treats a duplicate key.

The second gap is plainer. getCollectionItemsFromFilter takes a path and a filter string and forwards both to Scope, with no way to pass a FilterParameters, although a filter is the most natural place for one. I add a three-argument overload under the same name, just as getXPath already has a parameterised form beside the plain one. The two-argument method keeps its single forwarding line.

Both needs meet in one place. If I copied the publish and remove code into the new overload, there would be two entry points that can each wipe the other's parameters, and nesting would get worse. So I want one private helper, evaluateWithParameters, which takes the parameters and a delegate for the scope call and owns the slot for the length of that call. Both public methods then say only which read they want.

To restore the outer parameters I have to know what they were. Reading them back out of OperationCache is the obvious idea, but these lines only ever call Add and Remove on it, and I would be guessing at how it reports a missing entry. Instead the class remembers the FilterParameters it last published. Each call keeps the previous one in a local variable, so the ordinary call stack does the stacking and no collection is needed.

That memory has to be static, because the cache key is shared by all work items: an instance field would miss an inner read made through a different wrapper. It also has to be per thread, or two requests would restore each other's parameters, hence ThreadStatic. The read is synchronous, so it starts and ends on one thread. The operation cache is probably bound to the running operation in the same way, and that still has to be checked.

I store the FilterParameters object, not the value of its Parameters property. That keeps the call to Add exactly as it is typed today, with parameters.Parameters or a var of it as the third argument. The consequence is that restoring reads the property again from the outer object, which is what the outer caller handed in, so any change it made to that object in the meantime is respected.

A null parameters object must keep failing. Today parameters.Parameters throws a NullReferenceException, it is logged, and the finally block removes the entry. In the new code publishXPathParameters reads the property before it touches the cache, so the same exception arises. For an outermost read the finally step then does the same Remove as before. For an inner read it also puts the outer parameters back, whereas the present lines would have thrown them away because of somebody else's bad argument.

Other failures follow the same path. If Add itself throws, or the scope call does, the restoring step runs and puts back what the local variable holds. It sets the remembered object first, so the class's own view is right even if the cache call then fails. One small shift in order follows: in getXPathWithParameters the parameters are now withdrawn before registerEventLog runs, where today the log entry is written first. The entry is still written for the same exceptions, and the bare throw remains.

The new overload does not log. Its two-argument sibling lets errors through untouched, and I think two forms of one method should agree on that more than the new form should agree with the xpath read. That is why the try and catch with registerEventLog stay in getXPathWithParameters and do not move into the helper. A caller of the new overload gets the scope's exception directly.

CAPIWorkItem and InitialScopeAPI derive from this class and inherit the overload without doing anything, and no existing signature changes. Code that holds the item only as ICAPIWorkItem will need the method on that interface before it can call it, which is a separate step. I also have to confirm that the scope's filter evaluation looks up parameters under the same key as its xpath evaluation. It probably does, since FilterParameters is named for filters, but the overload is only useful if that holds.

Tests should use a fake scope whose getXPath inspects the cache entry and can start a second read. I would pin that P1 is present before and after an inner read with P2, through the same item and through another one; that it is also back after an inner read that throws, and after one given null; and that the slot is empty once the outermost read ends. For collections, the entry should be present during the three-argument call and absent afterwards, with path and filter arriving unchanged.

@@ -4,8 +4,9 @@
  * property values, forward to the Scope property. getXPath and setXPath log failures to the event
  * log before rethrowing them. The constructor builds RuleProperties and a root Context over the
  * initial scope, and createContext can later replace Context with one rooted at a sub-path. A
- * parameterised xpath read places its parameters in the operation cache only for the duration of
- * the scope call.
+ * parameterised read, whether of an xpath or of a filtered collection, places its parameters in the
+ * operation cache only for the duration of the scope call. Such reads can nest: an inner read hides
+ * the parameters of the read around it, and they are put back when the inner read ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,22 @@
   /// </summary>
   public abstract class CAPIWorkItemBase : PrireNor.WFES.ICAPIWorkItem
   {
+
+    #region XPath parameter state
+
+    // The fixed pair under which the xpath evaluation finds its parameters in the operation cache.
+    private const string XPATH_PARAMETER_GROUP = "XPATH_PARAMETER_STACK";
+    private const string XPATH_PARAMETER_KEY = "*";
+
+    /// <summary>
+    /// Parameters of the innermost parameterised read running on this thread, or null when there is
+    /// none. It is static because all work items share the same cache entry, so a nested read may
+    /// come from another instance.
+    /// </summary>
+    [ThreadStatic]
+    private static FilterParameters activeXPathParameters;
+
+    #endregion
 
     #region Abstract members
 
@@ -119,7 +136,8 @@
     /// Obtains the value of the attribute using xpath light expressions, with optional parameters
     /// </summary>
     /// <param name="xpath">Xpath expression for attribute value</param>
-    /// <param name="parameters">Parameters to build the expression</param>
+    /// <param name="parameters">Parameters to build the expression; they apply to this read only, and
+    /// those of a read around it apply again afterwards</param>
     /// <returns></returns>
     public object getXPath(string xpath, FilterParameters parameters)
     {
@@ -131,21 +149,15 @@
       try
       {
 
-        // Publishes the parameters under a fixed key so the xpath evaluation can find them; a null
-        // parameters object fails here and is logged like any other error.
-        CCacheManager.OperationCache.Add("XPATH_PARAMETER_STACK", "*", parameters.Parameters);
-        return Scope.getXPath(xpath);
+        // A null parameters object fails in here and is logged like any other error. The parameters
+        // are already withdrawn when the failure is logged.
+        return evaluateWithParameters(parameters, () => Scope.getXPath(xpath));
       }
       catch (Exception ex)
       {
         registerEventLog(ex);
 
         throw;
-      }
-      finally
-      {
-        // Runs on success and failure alike, so the parameters do not outlive this call.
-        CCacheManager.OperationCache.Remove("XPATH_PARAMETER_STACK", "*");
       }
 
     }
@@ -246,6 +258,19 @@
       return Scope.getCollectionItemsFromFilter(path, filter);
     }
 
+    /// <summary>
+    /// Obtains the items of a collection that match a filter, with parameters for the filter
+    /// </summary>
+    /// <param name="path">Path of the collection</param>
+    /// <param name="filter">Filter that the items have to match</param>
+    /// <param name="parameters">Parameters to build the filter; they apply to this read only</param>
+    /// <returns></returns>
+    public object getCollectionItemsFromFilter(string path, string filter, FilterParameters parameters)
+    {
+      // Like the form without parameters, this passes errors through without logging them.
+      return evaluateWithParameters(parameters, () => Scope.getCollectionItemsFromFilter(path, filter));
+    }
+
     public void createContext(string xpathContext)
     {
       // Replaces the previous context; the CAPIScopeContext constructor appends the dot, so
@@ -285,6 +310,58 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Runs a read while its parameters are published in the operation cache.
+    /// </summary>
+    /// <param name="parameters">The parameters of the read.</param>
+    /// <param name="read">The scope call to run.</param>
+    /// <returns>The result of the scope call.</returns>
+    private static object evaluateWithParameters(FilterParameters parameters, Func<object> read)
+    {
+      // Each call keeps the parameters of the read around it, so any depth of nesting unwinds in
+      // order.
+      FilterParameters outerParameters = activeXPathParameters;
+      try
+      {
+        publishXPathParameters(parameters);
+        return read();
+      }
+      finally
+      {
+        // Runs on success and failure alike, so the parameters do not outlive this call.
+        restoreXPathParameters(outerParameters);
+      }
+    }
+
+    /// <summary>
+    /// Publishes the parameters of a read in place of those of the read around it, if any.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    private static void publishXPathParameters(FilterParameters parameters)
+    {
+      // Read first, so that a null parameters object fails before the cache is touched.
+      var values = parameters.Parameters;
+
+      if (activeXPathParameters != null)
+        CCacheManager.OperationCache.Remove(XPATH_PARAMETER_GROUP, XPATH_PARAMETER_KEY);
+
+      CCacheManager.OperationCache.Add(XPATH_PARAMETER_GROUP, XPATH_PARAMETER_KEY, values);
+      activeXPathParameters = parameters;
+    }
+
+    /// <summary>
+    /// Withdraws the published parameters and puts back those of the read around it, if any.
+    /// </summary>
+    /// <param name="outerParameters">The outer parameters, or null for an outermost read.</param>
+    private static void restoreXPathParameters(FilterParameters outerParameters)
+    {
+      activeXPathParameters = outerParameters;
+      CCacheManager.OperationCache.Remove(XPATH_PARAMETER_GROUP, XPATH_PARAMETER_KEY);
+
+      if (outerParameters != null)
+        CCacheManager.OperationCache.Add(XPATH_PARAMETER_GROUP, XPATH_PARAMETER_KEY, outerParameters.Parameters);
+    }
+
     /// <summary>
     /// Registers the event log.
     /// </summary>
